The database information service hides two kinds of trouble. When the native side gives nothing back for the version text or the CE marking label, the caller gets an empty string, and a missing version list becomes a plain null. Binding the service to a zero handle, or swapping its handle for a different one, also passes silently. Someone looking into a blank version has no clue where it went wrong. Please have these cases leave a diagnostic trace that names the method and shows whether a handle was set. Return values must stay the same.

The weak spot is how quietly this service copes with having nothing to return. GetVersion and GetCEMarkingLabel both turn a zero pointer into an empty string, and the comment in the label method already admits that callers cannot tell a missing label from an empty one. GetAllVersions returns null in the same situation. In all three, the fact that the native call produced nothing is known for a moment and then dropped.

The handle has the same problem one step earlier. GetInstance stores whatever it is given, including IntPtr.Zero, and rebinds the same object each time it is called. If it receives zero, the later native calls receive zero too, and whatever they make of it surfaces far from the cause. Replacing a live handle with a different one is legitimate, but it is useful to know about when results change halfway through a session.

I want to record these moments without changing what callers get. Throwing on a zero pointer or a zero handle would be louder, but code that today accepts an empty version or a null list would start failing. Returning null in place of the empty string would expose the difference to callers, yet it would break anyone who uses the string directly. So the results stay as they are, and the information goes to System.Diagnostics.Trace, which is in the standard library and lets the host application decide where the messages go through its listeners.

The three zero-pointer cases share one private helper, TraceMissingResult, so that the wording stays uniform. It takes the method name and a description of what is returned instead, and it also reports whether the service handle is zero or set. That last part matters most for diagnosis: a zero handle points at the binding, while a set handle points at the native side or its data. I report only zero or set and never the pointer value, because the number would mean nothing to a reader of the log.

Take GetVersion on a service with a nonzero handle when the native call returns zero. Today the result is "" and nothing else happens. Afterwards the result is still "", and a warning reads "DatabaseInfoService.GetVersion: the native call returned a zero pointer, so an empty string is returned (service handle is set)." If the native side returns a valid pointer to an empty string, the result is also "", but no warning appears, because the pointer is not zero. The trace therefore separates the two cases that the return value merges.

For binding, GetInstance(IntPtr.Zero) today stores zero and returns the object without a word. It will still do both, but first it writes a warning that native calls will receive zero. Going from one nonzero handle to another writes an informational message, since that is not necessarily a fault. The first binding to a nonzero handle, and a repeat with the same handle, write nothing. That keeps the output small if GetInstance is called often, which is probably how services are fetched. Moving from a nonzero handle to zero takes the warning branch, because zero is tested first.

There are limits. If a native function crashes on a zero handle, the helper never runs, so the warning from GetInstance is probably the only trace in that case. The Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked. The comment at the top of the file should mention the tracing, and the one in the label method should say that the warning now marks a missing label.

A test can attach a listener to Trace.Listeners and pin down the binding cases without any native library: one warning for zero, nothing for a first nonzero handle, nothing for the same handle again, one informational message for a different handle, and the same object returned every time. GetInstance is internal, so the test project needs access to it. The zero-pointer cases need a native stub that returns zero; there the test should check both the unchanged result and a single warning naming the right method.

@@ -5,9 +5,12 @@
  * first. Results come back in three shapes. Object pointers are wrapped in new managed objects or
  * returned as null. ANSI string pointers are copied and then handed to ProductLine.String_release.
  * Long second counts are converted to UTC DateTime values from the Unix epoch. Enum results are
- * returned as the native call gives them.
+ * returned as the native call gives them. A zero pointer from getAllVersions, getCEMarkingLabel or
+ * getVersion, and a zero or changed handle in GetInstance, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -72,10 +75,35 @@
         //*** Methods
         internal override DatabaseInfoService GetInstance(IntPtr vapi)
         {
+            // Only reported, never refused: the handle is stored below whatever its value. Binding
+            // the same handle again is normal and leaves no trace.
+            if (vapi == IntPtr.Zero)
+            {
+                Trace.TraceWarning("DatabaseInfoService.GetInstance: bound to a zero handle, native calls will receive zero.");
+            }
+            else if (this.vapi != IntPtr.Zero && this.vapi != vapi)
+            {
+                Trace.TraceInformation("DatabaseInfoService.GetInstance: the current handle is replaced by a different one.");
+            }
+
             // Overwrites any earlier handle. Calling GetInstance again rebinds this same object
             // rather than creating another one.
             this.vapi=vapi;
             return this;
+        }
+
+        /// <summary>
+        /// Writes a warning when a native call gave back a zero pointer. The message also tells
+        /// whether the service holds a handle, which separates a binding problem from missing data.
+        /// </summary>
+        private void TraceMissingResult(string methodName, string substitute)
+        {
+            // The handle is described as zero or set; its value is not written out.
+            Trace.TraceWarning(
+                "DatabaseInfoService.{0}: the native call returned a zero pointer, so {1} is returned (service handle is {2}).",
+                methodName,
+                substitute,
+                this.vapi == IntPtr.Zero ? "zero" : "set");
         }
 
         /// <summary>
@@ -104,6 +132,7 @@
             {
                 return new Versions(p);
             }
+            TraceMissingResult("GetAllVersions", "null");
             return null;
         }
 
@@ -125,7 +154,8 @@
             else
             {
                 // A zero pointer yields an empty string rather than null, so callers cannot tell a
-                // missing label from an empty one.
+                // missing label from an empty one. The warning is what marks a missing label.
+                TraceMissingResult("GetCEMarkingLabel", "an empty string");
                 returnValue="";
             }
             return returnValue;
@@ -272,6 +302,8 @@
             }
             else
             {
+                // The warning tells a missing version from one that is really empty.
+                TraceMissingResult("GetVersion", "an empty string");
                 returnValue="";
             }
             return returnValue;
